Turning on `KoLogger.useStackTraces` can make a log call throw instead of logging. The frame walk that finds the caller reads each frame and its method before checking whether they exist. So a stack that runs out, or holds a frame whose method cannot be resolved, raises a NullReferenceException inside the logger. Formatting the stack trace has the same weakness for methods that have no declaring type, such as dynamically generated ones.

Logging should never fail because of where it was called from. When no outside caller can be identified, the entry should carry the same neutral location values used when stack traces are off. Frames whose method has no declaring type should still appear in the formatted trace.

When `useStackTrace` is true, `ConstructLogEntry` builds a `StackTrace(true)` and walks it with a do-while loop. On each pass it calls `stacktrace.GetFrame(offsetIndex++)` and then immediately calls `stackFrame.GetMethod()`. The loop condition tests `stackFrame != null`, but that test comes after the dereference. It also reads `method.DeclaringType` without checking that `method` itself is non-null. After the loop, `stackFrame` and `method` are used again without any check. The null test in the condition therefore protects nothing: by the time it runs, a null frame has already thrown.

`GetFrame` returns null for an index outside the trace. That can happen in two ways: the walk passes the last frame, or the runtime reports no frames at all. The second case is probably what happens on runtimes that build stack traces poorly, such as ahead-of-time compiled targets. Take a trace with zero frames. Today `GetFrame(0)` gives null, `stackFrame.GetMethod()` throws a NullReferenceException, and the exception escapes through `LogWarning` or `LogError` into the caller's code. A frame whose `GetMethod()` returns null fails the same way one step later, at `method.DeclaringType`.

`ConstructStackTrace` already skips frames whose method is null. It then formats every surviving frame with `method.DeclaringType.Name`. A method with no declaring type, such as a dynamically emitted method or a compiled expression, has a null `DeclaringType`, and that call throws. Here is an example. Suppose a caller sits in a dynamic method named `lambda_method`. Its frame passes the null-method check and the KoLogger check, because null is not `typeof(KoLogger)`. Then it crashes the whole log call. Under the new behaviour the same frame produces the line "lambda_method (at :0)\n" when no symbols are available, because a null file name formats as empty.

Both methods apply the same rule: a frame counts as an outside caller when its method resolves and is not declared in KoLogger. I will put that rule in one small private predicate, `IsCallerMethod`, so the two loops cannot drift apart. A second private helper, `FindCallerFrame`, walks frames from 0 up to `FrameCount`. It returns the first frame that is non-null and satisfies the predicate, or null if there is none. A bounded for loop over `FrameCount` replaces the do-while. That removes the out-of-range read entirely, instead of just guarding it.

I considered keeping the do-while and adding null checks inside it. That keeps the awkward shape where the loop condition and the body disagree about when a frame may be null. After the loop there would still be two variables in unknown states. A helper that returns either a usable frame or null leaves one clear branch in `ConstructLogEntry`, and its intent is obvious at the call site.

When `FindCallerFrame` returns null, the entry gets the same values the non-stack-trace branch already uses: `string.Empty` for `file`, 0 for `line`, and `default(System.Type)` for `callingType`. A subscriber that already handles entries with stack traces off then needs nothing new. `ConstructStackTrace` still runs in that case, and for a zero-frame trace it returns an empty string. The guid and `logTime` are assigned exactly as before, so every entry still gets its own guid and timestamp.

When a caller frame is found, I take `callingType` from `stackFrame.GetMethod().DeclaringType`. The predicate guarantees the method is non-null at that point. `DeclaringType` itself may still be null for a dynamic caller, and null is a valid value for `callingType`, the same value the neutral branch stores. `file` and `line` come straight from the frame, as they do now, so a build without symbols still yields a null file name and line 0. I am not changing that behaviour, because it is unrelated to the crash.

In `ConstructStackTrace` I will also skip a null `sf`, as a defensive check that costs nothing. The existing null-method and KoLogger checks collapse into the shared predicate. For a frame whose method has no declaring type, I write "Method (at file:line)" instead of "Type:Method (at file:line)". That keeps one newline-terminated line per frame and avoids inventing a type name. Frames that do have a declaring type keep exactly the format they have today. The comment above the loop will mention this shape.

The long comment in `ConstructLogEntry` describes the walk. Its example still holds for the normal path. For Game.Update calling `LogWarning(object)`, which calls `LogWarning(string, object)`, which calls `ConstructLogEntry`, frames 0 to 2 belong to KoLogger and frame 3, Game.Update, is recorded. I will extend the comment to say that unresolved frames are skipped as well, and what the entry holds when no outside frame exists. Otherwise the comment would be silent on exactly the case this change is about.

On the normal path the result is identical to today. Frame 0 is always `ConstructLogEntry` itself, and any chain of KoLogger methods above it is skipped, so the first outside frame is chosen as before. `DebugFormat` goes through `Debug` and `Log`, all declared in KoLogger, so those frames are skipped too. The public signatures of `ConstructLogEntry` and `ConstructStackTrace` do not change. Both new helpers are private, so no caller needs to change. The tests that set `useStackTraces` to false never enter this path, and the entries they receive are unchanged.

A test should call `ConstructLogEntry(true)` directly from a test method and assert that `callingType` is the test class and that the stack trace's first line names that class. That pins down the ordinary behaviour. A second test should emit a `DynamicMethod` that calls `KoLogger.LogWarning` while `useStackTraces` is on. It should assert that the warning reaches `onLogWarning` without throwing and that the stack trace contains a line starting with the dynamic method's name. An empty-trace case is hard to produce in a test; the zero-frame argument above covers it by reading the code.

One edge case remains: a frame inside a compiler-generated nested type of KoLogger would not be treated as KoLogger. No such lambdas or closures exist in the class today, so I am leaving the predicate as an exact type comparison rather than widening it on speculation.

@@ -229,6 +229,32 @@
 			onLogException = null;
 		}
 
+		/// <summary>
+		/// A frame counts as an outside caller when its method resolves and is not declared in
+		/// KoLogger.
+		/// </summary>
+		private static bool IsCallerMethod(MethodBase method)
+		{
+			return method != null && method.DeclaringType != typeof(KoLogger);
+		}
+
+		/// <summary>
+		/// Returns the innermost frame that belongs to an outside caller, or null when the stack
+		/// trace holds no such frame.
+		/// </summary>
+		private static StackFrame FindCallerFrame(StackTrace stackTrace)
+		{
+			for (int i = 0; i < stackTrace.FrameCount; i++)
+			{
+				var sf = stackTrace.GetFrame(i);
+
+				if (sf != null && IsCallerMethod(sf.GetMethod()))
+					return sf;
+			}
+
+			return null;
+		}
+
 		public static LogEntry ConstructLogEntry(bool useStackTrace)
 		{
 			LogEntry entry = new LogEntry();
@@ -236,25 +262,28 @@
 			if (useStackTrace)
 			{
 				// Frames are walked from the innermost outward, skipping frames declared in
-				// KoLogger, so the recorded file and line belong to the first outside caller. For
-				// Game.Update -> LogWarning(object) -> LogWarning(string, object) ->
-				// ConstructLogEntry, frames 0 to 2 are skipped and frame 3, Game.Update, is used.
-				int offsetIndex = 0;
-
+				// KoLogger and frames whose method cannot be resolved, so the recorded file and
+				// line belong to the first outside caller. For Game.Update -> LogWarning(object) ->
+				// LogWarning(string, object) -> ConstructLogEntry, frames 0 to 2 are skipped and
+				// frame 3, Game.Update, is used. When no such frame exists, for example because the
+				// runtime reports no frames at all, the location fields get the same neutral values
+				// as without stack traces instead of failing the log call.
 				var stacktrace = new StackTrace(true);
-				StackFrame stackFrame = null;
-				MethodBase method = null;
-
-				do
+				StackFrame stackFrame = FindCallerFrame(stacktrace);
+
+				if (stackFrame != null)
 				{
-					stackFrame = stacktrace.GetFrame(offsetIndex ++);
-					method = stackFrame.GetMethod();
+					entry.file = stackFrame.GetFileName();
+					entry.line = stackFrame.GetFileLineNumber();
+					entry.callingType = stackFrame.GetMethod().DeclaringType;
 				}
-				while(stackFrame != null && method.DeclaringType == typeof(KoLogger));
-
-				entry.file = stackFrame.GetFileName();
-				entry.line = stackFrame.GetFileLineNumber();
-				entry.callingType = method.DeclaringType;
+				else
+				{
+					entry.file = string.Empty;
+					entry.line = 0;
+					entry.callingType = default(System.Type);
+				}
+
 				entry.stackTrace = ConstructStackTrace(entry, stacktrace);
 				entry.guid = Guid.NewGuid();
 			}
@@ -279,18 +308,25 @@
 			var stringBuilder = new StringBuilder();
 
 			// Produces one newline-terminated line per frame as "Type:Method (at file:line)",
-			// leaving out KoLogger's own frames and frames whose method cannot be resolved.
+			// or "Method (at file:line)" for a method without a declaring type, leaving out
+			// KoLogger's own frames and frames whose method cannot be resolved.
 			for (int i = 0; i < stackTrace.FrameCount; i++)
 			{
 				var sf = stackTrace.GetFrame(i);
+
+				if (sf == null)
+					continue;
+
 				var method = sf.GetMethod();
 
-				if (method == null)
+				// ignore all KoLogger methods and unresolved frames
+				if (!IsCallerMethod(method))
 					continue;
 
-				// ignore all KoLogger methods
-				if (method.DeclaringType == typeof(KoLogger))
+				if (method.DeclaringType == null)
 				{
+					stringBuilder.AppendFormat("{0} (at {1}:{2})\n",
+						method.Name, sf.GetFileName(), sf.GetFileLineNumber());
 					continue;
 				}
 
